The car spawner test harness can only stack cars in a single column along z at x 0, all driving forward. It already sets up two forward and two backward lanes when it wakes, but nothing uses them, so there is no way to try several lanes or oncoming traffic from this harness. The lane offsets are also wrong today, because the lane width is worked out with whole-number division. I want an opt-in mode, settable from the inspector, that spreads cars evenly over all four lanes. Oncoming lanes should spawn backward cars, and cars within a lane should be spaced by `SpawnDistance`. With the mode off, spawning must work exactly as it does today.

Right now `Update` adds or removes one car per frame until `carsActive.Count` matches `Count`. `Spawn` always puts the new car on the z axis: the first at z 10, every later one 20 units past the last car. It always sets `Isforward = true` on the prefab before instantiating. Meanwhile `Awake` calls `InitLines`, which fills `forwards` and `backwards` with lane offsets. Nothing reads those dictionaries afterwards, and `SpawnDistance` is declared but never used either. The harness has the pieces for a multi-lane test but never puts them together.

`InitLines` also computes its offsets wrongly. `width` and `Lines` are both `int`, so `width / Lines` is 5 / 4 = 1, not 1.25. The offset becomes 0.5, the forward keys come out as 0.5 and 1.5, and the backward keys as -0.5 and -1.5. Four lanes across a width of 5 should sit at ±0.625 and ±1.875. Declaring `width` as `float` is enough: `lineWidth` becomes 1.25, `offset` 0.625, and the loops produce 0.625, 1.875, -0.625 and -1.875. Those keys are private and used nowhere else in this class, so nothing outside the lane mode sees the change.

I add a public `SpawnInLines` bool that defaults to false. The scene setup only assigns `CarPrefabs`, and the tools test drives the harness through `CountChanged("1")`. Both keep the old single-column behaviour as long as the default is off. With the flag off, `Spawn` computes exactly the position it does today and passes `true` for the direction. I could have changed the default layout instead, but a test that checks where that one car ends up would then start failing for no reason of its own.

To avoid duplicating the instantiation, I move the tail of `Spawn` into a `CreateCar(position, isForward)` helper. That tail covers picking the prefab, setting the direction flag on the prefab, instantiating, positioning, and zeroing `EnginePower` and `StartSpeed`. The existing comment about setting the flag on the prefab before `Instantiate` still holds, since the helper writes `isForward` there instead of a constant. In the old path it still always receives `true`, so every prefab touched by the old mode ends up with `Isforward` true, as it does today.

Lane choice has to fill the lanes evenly and still be predictable, so a test can state where the nth car goes. I build a sequence of all lanes from both dictionaries' keys, each tagged as forward or backward. I order it by how many cars already sit in that lane, then forward lanes before backward ones, then by distance from the centre. `OrderBy` followed by `ThenBy` is stable and fully determined, so it does not depend on the dictionaries' enumeration order. I considered round-robin over a fixed index, but counting occupants copes correctly with cars being destroyed from the end.

For that count I need to know which lane each car went into. I can't assume anything about `CarsAndDistance`'s members, so I don't push cars into the dictionary values. Instead I keep a private `Dictionary<TrafficCar, float>` from car to lane offset. Only cars created in lane mode get an entry. Cars spawned with the flag off simply have none, and they never count toward a lane.

Within a lane, the first car goes to z 10, matching the existing first-car position. Each later car goes `SpawnDistance` past the newest car already in that lane. The base position comes from that car's transform, the same way the old path reads `carsActive.Last()`. Then x is forced to the lane offset, so a car that has drifted sideways does not pull the next one off its lane. The cars have zero engine power, so they should barely move anyway. Backward lanes get `isForward` false. TrafficCar probably turns such cars around from that flag in its Awake, which is why the flag is set on the prefab before cloning. This still has to be checked in the scene.

Take `Count` = 5 with the flag on and the default `SpawnDistance` of 15. Frame one: every lane is empty, so forward lanes win, and the one nearest the centre is x 0.625, giving (0.625, 0, 10). Frame two: lane 0.625 holds one car, so forward 1.875 is next, at (1.875, 0, 10). Frames three and four fill -0.625 and -1.875 at z 10 as backward cars. Frame five sees every lane at one car, so forward 0.625 wins again, at (0.625, 0, 25). With the flag off the same five frames give z 10, 30, 50, 70 and 90 at x 0, just as now.

Removal needs one more step. When `Count` drops, `Update` destroys the newest car. It must also drop that car from the lane map, or the lane would keep counting a dead object. `Dictionary.Remove` on a missing key simply returns false, so cars from the old path need no special case. I also grab `carsActive.Last()` once into a local instead of calling it twice. Because the newest car is the one removed, its lane becomes the emptiest again, and raising `Count` afterwards refills the same slot.

Switching the flag mid-run mixes both kinds of car in `carsActive`. The old path then spaces from whatever car is last, which may be a lane car. That is acceptable for a harness. Lane mode only looks at cars it placed itself, so its spacing stays consistent. The header comment claims new cars are lined up along z, which is no longer the whole story, so I reword it to mention the lane mode.

A test should pin down a few things with `SpawnInLines` set. Four frames with `Count` 4 should give four cars at x 0.625, 1.875, -0.625 and -1.875, all at z 10. The last two should have `Isforward` false, and a fifth car should land at z 10 + `SpawnDistance` in the 0.625 lane. After lowering `Count` by one and raising it again, the replacement should land in the lane just freed. A separate case with the flag left off should keep the old positions, z 10 then 30.

@@ -2,6 +2,8 @@
  * Test harness that keeps the number of spawned cars equal to Count, which can be typed into a
  * text field. Each frame it adds or destroys at most one car, so going from 0 to 3 takes three
  * frames. New cars use the prefab at PrefabIndex, are lined up along z and get zero engine power.
+ * With SpawnInLines set, cars are spread over the forward and backward lanes instead, spaced by
+ * SpawnDistance within each lane.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
     public int PrefabIndex;
     public float SpawnDistance = 15;
     public bool SpawnOnlyOnes = false;
+    public bool SpawnInLines = false;
     public List<GameObject> CarPrefabs;
     private bool anySpawned = false;
     float _killOvertakeCarsActionTime = 0;
@@ -21,6 +24,8 @@
     private Dictionary<float, CarsAndDistance> forwards = new Dictionary<float, CarsAndDistance>();
     private Dictionary<float, CarsAndDistance> backwards = new Dictionary<float, CarsAndDistance>();
     private List<TrafficCar> carsActive = new List<TrafficCar>();
+    // Lane offset of every car spawned in lane mode.
+    private Dictionary<TrafficCar, float> carLines = new Dictionary<TrafficCar, float>();
     public GameObject car { get { return gameObject; } }
 
     private void Awake()
@@ -33,7 +38,7 @@
 
     private void InitLines()
     {
-        int width = 5;
+        float width = 5;
         int Lines = 4;
         var lineWidth = width / Lines;
         var offset = lineWidth / 2f;
@@ -71,24 +76,57 @@
         }
         else if (carsActive.Count > Count)
         {
-            // The newest car is the one removed, and the frame changes nothing else.
-            Destroy(carsActive.Last().gameObject);
-            carsActive.Remove(carsActive.Last());
+            // The newest car is the one removed, which also frees its lane.
+            var last = carsActive.Last();
+            carLines.Remove(last);
+            Destroy(last.gameObject);
+            carsActive.Remove(last);
         }
     }
     
     private TrafficCar Spawn()
     {
+        if (SpawnInLines)
+            return SpawnInLine();
+
         // The first car goes to z 10. Each later one goes 20 units past the last car's current
         // position, for example 10, 30, 50.
         Vector3 position =
             carsActive.Any() ? carsActive.Last().transform.position + Vector3.forward * 20 : (Vector3.zero + Vector3.forward * 10);
 
+        return CreateCar(position, true);
+    }
+
+    private TrafficCar SpawnInLine()
+    {
+        // Fill the lanes evenly: take the lane with the fewest cars, forward lanes before backward
+        // ones and, among those, the lane nearest the centre.
+        var lane = forwards.Keys.Select(x => new { X = x, Forward = true })
+            .Concat(backwards.Keys.Select(x => new { X = x, Forward = false }))
+            .OrderBy(l => carLines.Values.Count(v => v == l.X))
+            .ThenBy(l => l.Forward ? 0 : 1)
+            .ThenBy(l => Mathf.Abs(l.X))
+            .First();
+
+        // The first car of a lane goes to z 10, each later one SpawnDistance past the lane's newest car.
+        var laneCars = carsActive.Where(c => carLines.ContainsKey(c) && carLines[c] == lane.X);
+        Vector3 position = laneCars.Any()
+            ? laneCars.Last().transform.position + Vector3.forward * SpawnDistance
+            : Vector3.forward * 10;
+        position.x = lane.X;
+
+        var carScript = CreateCar(position, lane.Forward);
+        carLines.Add(carScript, lane.X);
+        return carScript;
+    }
+
+    private TrafficCar CreateCar(Vector3 position, bool isForward)
+    {
         anySpawned = true;
         var carPrefab = CarPrefabs[PrefabIndex];
         // The flag is set on the prefab itself before Instantiate, so the clone's Awake reads it
         // as the clone is created.
-        carPrefab.GetComponent<TrafficCar>().Isforward = true;
+        carPrefab.GetComponent<TrafficCar>().Isforward = isForward;
         var carOb = Instantiate(carPrefab);
         carOb.transform.position = position;
         var carScript = carOb.GetComponent<TrafficCar>();
